The game tests always begin from a fresh start in an empty save folder, and nothing lets a test close the game and open it again over the same folder. So no test can check what a returning player gets: whether passed levels, stars and best times written in one session are still there in the next. Calling the start helper a second time only starts the game again on top of the live host. Tests need a clean way to restart within one test, keeping the save file and the chosen screen width.

The base class gives every test its own temporary folder, and `Iniciar` starts the game in it through `Escenas.Iniciar(carpeta)`. The only reset of the host is in `Dispose`, which runs `EngineHost.Reset()` after the test and then deletes the folder. Between those two points there is exactly one session. The class already knows where the save lives, `Guardado` points at `lem.ur` inside the folder, but nothing in the helper uses it to bring a second session up against that file.

That is the gap. The tests that build on this class already use `Iniciar` with a `progreso` callback to fake earlier progress, via `Pasar` or direct field writes, and then check the menus, for example that `Tiempo1_4` reads "2:05". That only shows the menus drawn from data held in memory. It never shows that the game writes that data to disk and reads it back. A player who finishes Nivel1_1, quits and comes back depends on exactly that round trip, and no test can express it today.

A test could try calling `Iniciar` twice. With the present lines that runs `Escenas.Iniciar(carpeta)` a second time while the first session's objects and static host state are still alive. The second start would probably build a second `ControladorDeDatos` and `Player` beside the first, and `GameObject.Find` would return whichever it meets first. Whatever such a test checked would mean little. The host has to be reset in between, the same way it is between tests.

So I want a restart method, `Reiniciar`, that resets the host and then starts the game again over the same `carpeta`. I route the second start through `Iniciar` itself rather than copying its body. Then the optional `progreso` keeps working the same way: it runs on the data the game loaded back, then Inicio is reloaded and stepped once. A test can restart and still adjust the data, and any later change to how the game starts only has to be made in one place.

The screen width needs care. The constructor sets `EngineHost.ScreenWidth = 1080`, and tests that want another width set it before calling `Iniciar`. `Reset` probably puts host statics back to defaults, and it may well reset the width too. If it does, a test that chose 720 would restart at some other width without noticing. `Reiniciar` therefore reads `EngineHost.ScreenWidth` before the reset and writes it back afterwards. Whether or not `Reset` touches the width, the second session sees the same value as the first. For a test that set 720, the present lines give no second session at all. With the new lines, the second session starts with the width still at 720.

Restarting before the game was ever started is a mistake in the test, not a case to support. Resetting a host that was never used and then starting would quietly act like a plain `Iniciar` and hide the error. I add a private `iniciada` flag, set at the top of `Iniciar`. `Reiniciar` asserts on it with a message, so the misuse fails at once with a clear reason. Because `Reiniciar` calls `Iniciar`, the flag simply stays true through any number of restarts.

A restart test also wants to know that the first session actually wrote its save before comparing anything after the restart. Otherwise a test that passes a level and restarts cannot tell "the save was lost" from "the save was never written". So I add `HayGuardado`, a one-line check with `File.Exists` on `Guardado`, next to the property it uses. `System.IO` is already imported, so it needs no new import.

I considered letting `Iniciar` notice it had already run and reset the host on its own. That would change what a second `Iniciar` call means for any test that makes one. It would also hide the intent: "start" and "restart" read differently in a test body, and the name should say which one happens. A separate method leaves every existing call doing what it does now.

What the restart carries over is worth stating plainly in the method's comment. Only what the first session put in `lem.ur` reaches the second. Scenes, objects and anything else held by the host go away with the reset. That is very probably true of `EngineHost.Played` as well, so sound counts after a restart start from the new session. `Dispose` needs no change: it still resets the host and deletes the folder once at the end, and a restart in the middle of a test leaves nothing extra behind.

`JugarNivel1_1` calls `Iniciar`, so it stays the way to begin a test as a first-time player. It is not meant to be called after a restart, since that would start the game a second time without a reset. I leave it alone; its comment already says it enters the level as a first-time player. The `Datos`, `Player` and `Animador` helpers look objects up by name on every access. After a restart they should find the new session's objects without any change.

Several comments have to follow the change. The header says the helper starts the game in a temporary folder and needs a sentence about restarting. The class summary says every test gets its own save folder and a reset host, which stays true but should mention the reset that can happen inside a test. The constructor's width comment only names `Iniciar` and has to say that `Reiniciar` keeps the width. The `Iniciar` summary should say that `Reiniciar` takes the same `progreso`.

A test built on this should play Nivel1_1 through `JugarNivel1_1`, wait with `HastaQue` until the level is finished and `HayGuardado` is true, call `Reiniciar()`, open "BotonJugar" and "Button 1", and check that `B1_2` can now be pressed and that the saved time shows. A second test should set a non-default width, restart, and assert the width is unchanged. A third can restart with a `progreso` that changes one field and check that the menus reflect both the loaded save and the change.

Nothing callers rely on changes. `Iniciar` keeps its signature and its behaviour apart from setting a private flag. `Guardado`, `Datos`, `Pasar`, `HastaQue` and the input helpers are untouched. Every existing test keeps running exactly one session, as it does now.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the start does, in a temporary save folder, and drives it
-// through the engine stand-in's host steps.
+// through the engine stand-in's host steps. It can also close the game and open it again over the
+// same folder, so a test can see what a returning player finds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,11 +14,14 @@
 /// <summary>
 /// Base for game tests. xUnit builds a new instance for each test and calls Dispose after it, so
 /// every test gets its own save folder and a reset host. Tests run one at a time because EngineHost
-/// state is static and shared.
+/// state is static and shared. Inside one test, Reiniciar resets the host as well and starts the
+/// game again over the same folder, as a player who quits and comes back would.
 /// </summary>
 public abstract class Partida : IDisposable
 {
     protected readonly string carpeta = Path.Combine(Path.GetTempPath(), "lemur-" + Guid.NewGuid());
+    // Set by Iniciar, so Reiniciar can tell a restart from a start that never happened.
+    private bool iniciada;
 
     protected Partida()
     {
@@ -25,7 +29,8 @@
         // texts like "60.9" and read saved values like 42.5.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Directory.CreateDirectory(carpeta);
-        // Default width; tests that need another width set it before calling Iniciar.
+        // Default width; tests that need another width set it before calling Iniciar, and
+        // Reiniciar keeps whatever width is set.
         EngineHost.ScreenWidth = 1080;
     }
 
@@ -37,16 +42,20 @@
     }
 
     protected string Guardado => Path.Combine(carpeta, "lem.ur");
+    // Whether the game has written its save file yet; a restart test checks it before restarting.
+    protected bool HayGuardado => File.Exists(Guardado);
     protected static LemurData Datos => GameObject.Find("ControladorDeDatos").GetComponent<LemurData>();
     protected static GameObject Player => GameObject.Find("Player");
     protected static Animator Animador => Player.GetComponent<Animator>();
 
     /// <summary>
     /// With progreso, the data are changed after start-up, then Inicio is reloaded and stepped
-    /// once, so the start scene is built against the changed data.
+    /// once, so the start scene is built against the changed data. Reiniciar takes the same
+    /// progreso.
     /// </summary>
     protected void Iniciar(Action<LemurData> progreso = null)
     {
+        iniciada = true;
         Escenas.Iniciar(carpeta);
         if (progreso != null)
         {
@@ -54,6 +63,21 @@
             EngineHost.LoadScene("Inicio");
             EngineHost.Step();
         }
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again over the same save folder. The host is reset as between
+    /// tests, so only what the first session wrote to lem.ur reaches the second one. The screen
+    /// width set for the test stays. progreso works as in Iniciar, on the data loaded back.
+    /// </summary>
+    protected void Reiniciar(Action<LemurData> progreso = null)
+    {
+        Assert.True(iniciada, "Reiniciar needs a game started with Iniciar first.");
+        // Reset may bring the width back to the host's own default; the test's width is kept.
+        int ancho = EngineHost.ScreenWidth;
+        EngineHost.Reset();
+        EngineHost.ScreenWidth = ancho;
+        Iniciar(progreso);
     }
 
     protected static void Click(string nombre)
